Image-verification settings, operator levels and level rights can be mapped from stored records to web-service models, but nothing here maps them back, so a caller saving an edited one must copy it by hand. We want all three to map back, without values the client was never given overwriting what the record already holds. Cardholder fields already map back, but the default name is lost unless the caller fills in the description. When no description is set, the default name the field was read with should be kept. A description that is set must still win.

The maps for image-verification settings, operator levels and level rights only run from the record to the web-service model. A caller who reads a level, lets someone change it and wants to store it has no registered map for the return trip here. AutoMapper then fails with a missing-map error, or the caller copies members by hand. Doors and cardholder fields already have a return map, so the gap is uneven and not a principle.

The tempting answer is to add three plain CreateMap calls with the type arguments swapped. That is risky because of what the forward maps ignore. The settings map ignores ImageVerificationDoors, ConfiguredDate, RequireUCCompare and FaceOneToNCompare, among others; the level map ignores AllowedReports and ReportCategoryList. Those members reach the client holding defaults, not stored values. If a record type has a member of the same name, a plain reverse map copies that default over the stored value by name convention.

Take a settings record that happens to carry a boolean RequireUCCompare set to true. The forward map leaves the model's value at false. With a bare reverse map, applying the model to the existing record writes false, although nobody changed anything. I do not know that the record has such a member, but a forward map that has to be told to ignore something is a good reason to be careful in the other direction.

So each new reverse map has to state which model members it never writes. The natural ForMember with Ignore does not work well for that, because it needs the destination member to exist on the record at compile time, and many of these names probably exist only on the model. I therefore name them with nameof on the model type, which the compiler checks, and decide at configuration time whether the record has a matching member.

Three maps need the same treatment, so I put it in one private helper, CreateWriteBackMap, next to the maps. It creates the map, and through ForAllMembers it ignores any record member whose name is in the given list. It returns the mapping expression, so a map can still add its own ForMember calls, as the rights map does for RightID and UIInterfaceID.

The name comparison ignores case. AutoMapper's own matching is not case-sensitive, so a record property spelled Id would be filled from a model property spelled ID. An exact comparison would let that pair slip through, which is precisely the kind of overwrite the list is meant to stop. This is why the helper passes StringComparer.OrdinalIgnoreCase, and why System and System.Linq are imported.

Validation needs a decision too. By default AutoMapper checks that every destination member is covered. For a record that is the wrong question, since it may well hold keys or bookkeeping columns the model does not carry. I use MemberList.Source, which asks whether every model member goes somewhere, and mark the listed members with DoNotValidate. If someone later adds a model member that has no place in the record, configuration validation reports it. MemberList.None would be quieter, but it would hide that mistake.

There is one thing to check there. A computed, getter-only property on one of these models is not checked by the forward map, but it does count as a source member. If such a property exists and somebody runs the configuration check, it would be reported and would have to join the list. The scheduled-report tests build a mapper from this whole profile, so the registration itself gets exercised when they run; creating a mapper does not by itself run that check.

Level rights are the simplest case. A UserRight with RightID 12 and UIInterfaceID 3 has no return map in the present lines. Under the new ones it becomes an OperatorLevelRight with 12 and 3, while HardwareType and ObjectName are never written. Record members without a counterpart on the model are left alone, so a caller creating a new right has to fill those, and a caller mapping onto an existing record keeps them.

The cardholder field has the opposite problem: the return map exists but loses something. The forward map puts DefaultFieldName into FieldTypeLanguageString and leaves Description unset. The return map then fills DefaultFieldName from Description. Take a record with DefaultFieldName "Department" and DisplayFieldName "Team". The model gets Name "Team" and FieldTypeLanguageString "Department", with Description presumably null. Mapped back, DisplayFieldName is "Team" again but DefaultFieldName is null.

With the fallback, the same field comes back with DefaultFieldName "Department". If the caller sets Description to "Dept", the result is "Dept" both before and after, so callers who learned to rely on Description are unaffected. Switching the source to FieldTypeLanguageString outright would be tidier to read, but it would silently break exactly those callers, so I keep Description first.

I use the null-coalescing operator and not an emptiness check. An empty Description is written as an empty default name now and stays that way; it may be deliberate, and the need is only about a description that was never set. The one visible difference is for callers who leave Description null, who now get the language string in place of null. If both are null, the result is still null.

Doors stay out of the settings return map on purpose. The forward map does not fill the door list, so an empty list on the model says nothing about which doors are configured, and doors have maps of their own. The comment that places the door map just below the settings map has to change, because the new map now sits between them. The header comment needs to say that every kind has a reverse map, and the cardholder comments need to describe the fallback.

Tests should pin down each new direction by mapping a model onto an already populated record and checking both that an edited member arrives and that a listed member sharing its name keeps the record's value. For cardholder fields, three cases matter: a round trip with no description keeps the default name, a set description wins, and an empty one is passed through. Since the class is partial, I also have to check that no other part already registers one of these three pairs. It is worth looking as well for record members that flattening could fill from a listed member's child, such as a ParentID built from Parent, since the name check would not catch those.

@@ -1,10 +1,13 @@
 /*
  * Registers the AutoMapper maps that turn data-provider records for operators, image-verification
  * settings and doors, cardholder fields, operator levels and level rights into web-service models,
- * with reverse maps for operators, doors and cardholder fields. Each map spells out the members it
+ * with a reverse map for each of them. The reverse maps for settings, levels and level rights never
+ * write the members that their forward maps ignore. Each map spells out the members it
  * fills or ignores, and AutoMapper's name matching fills the rest. The maps exist only after this
  * method has run while the profile is being configured.
  */
+using System;
+using System.Linq;
 using AutoMapper;
 using GalleLin.ClientCommon.WebServiceModels;
 using WebServiceModel = GalleLin.ClientCommon.WebServiceModels;
@@ -65,7 +68,7 @@
                 });
             
             // ImageVerificationDoors is ignored, so the door list is not filled here even though a
-            // door map is defined just below. Members not listed are filled by name convention.
+            // door map is defined further down. Members not listed are filled by name convention.
             CreateMap<DataProviderModels.OperatorImageVerificationSetting, ClientCommon.WebServiceModels.ImageVerificationSettings>()
                 .ForMember(d => d.ImageVerificationDoors, opt => opt.Ignore())
                 .ForMember(d => d.ConfiguredDate, opt => opt.Ignore())
@@ -77,6 +80,19 @@
                 .ForMember(d => d.RequireUCCompare, opt => opt.Ignore())
                 .ForMember(d => d.FaceOneToNCompare, opt => opt.Ignore()); 
 
+            // The members listed here are the ones the map above ignores. The client only ever saw
+            // their defaults, so they must not reach the record. Doors are written back through
+            // their own map.
+            CreateWriteBackMap<WebServiceModel.ImageVerificationSettings, DataProviderModels.OperatorImageVerificationSetting>(
+                nameof(WebServiceModel.ImageVerificationSettings.ImageVerificationDoors),
+                nameof(WebServiceModel.ImageVerificationSettings.ConfiguredDate),
+                nameof(WebServiceModel.ImageVerificationSettings.IgnoreCaseSensitivity),
+                nameof(WebServiceModel.ImageVerificationSettings.IsRead),
+                nameof(WebServiceModel.ImageVerificationSettings.IsWrite),
+                nameof(WebServiceModel.ImageVerificationSettings.Events),
+                nameof(WebServiceModel.ImageVerificationSettings.RequireUCCompare),
+                nameof(WebServiceModel.ImageVerificationSettings.FaceOneToNCompare));
+
             CreateMap<DataProviderModels.ImageVerificationDoor, ClientCommon.WebServiceModels.ImageVerificationDoor>()
                 .ForMember(d => d.DoorID, opt =>
                 {
@@ -103,7 +119,8 @@
                 });
 
             // The web model's Name is the display name, and the default name becomes
-            // FieldTypeLanguageString. Description is left unset.
+            // FieldTypeLanguageString. Description is left unset, and the reverse map below treats
+            // an unset Description as "keep the default name".
             CreateMap<DataProviderModels.CardholderFieldName, ClientCommon.WebServiceModels.CardholderField>()
                 .ForMember(d => d.Name, opt => opt.MapFrom(s => s.DisplayFieldName))
                 .ForMember(d => d.FieldType, opt => opt.MapFrom(s => s.FieldTypeID))
@@ -118,12 +135,12 @@
                 .ForMember(d => d.NotesCount, opt => opt.Ignore());
             
 
-            // DefaultFieldName is taken from Description rather than FieldTypeLanguageString.
-            // Because of that, mapping a field out and back does not restore the original default
-            // name unless the caller has set Description.
+            // A Description set by the caller becomes the DefaultFieldName. Without one the name
+            // comes from FieldTypeLanguageString, where the map above put it, so mapping a field
+            // out and back keeps its default name.
             CreateMap<ClientCommon.WebServiceModels.CardholderField, DataProviderModels.CardholderFieldName>()
                 .ForPath(d => d.FieldTypeID, opt => opt.MapFrom(d => d.FieldType))
-                .ForPath(d => d.DefaultFieldName, opt => opt.MapFrom(d => d.Description))
+                .ForPath(d => d.DefaultFieldName, opt => opt.MapFrom(d => d.Description ?? d.FieldTypeLanguageString))
                 .ForPath(d => d.DisplayFieldName, opt => opt.MapFrom(d => d.Name));
             #endregion
 
@@ -140,6 +157,21 @@
                 .ForMember(d => d.Parent, opt => opt.Ignore())
                 .ForMember(d => d.AllowedReports, opt => opt.Ignore())
                 .ForMember(d => d.ReportCategoryList, opt => opt.Ignore());
+
+            // Writes an edited level back by name convention, leaving out everything the map above
+            // ignores.
+            CreateWriteBackMap<WebServiceModel.OperatorLevel, DataProviderModels.OperatorLevel>(
+                nameof(WebServiceModel.OperatorLevel.Groups),
+                nameof(WebServiceModel.OperatorLevel.HardwareType),
+                nameof(WebServiceModel.OperatorLevel.Description),
+                nameof(WebServiceModel.OperatorLevel.ID),
+                nameof(WebServiceModel.OperatorLevel.ObjectTypeID),
+                nameof(WebServiceModel.OperatorLevel.IsAssignedToImage),
+                nameof(WebServiceModel.OperatorLevel.IsActive),
+                nameof(WebServiceModel.OperatorLevel.Parent),
+                nameof(WebServiceModel.OperatorLevel.AllowedReports),
+                nameof(WebServiceModel.OperatorLevel.ReportCategoryList));
+
             // RightID and UIInterfaceID are copied as-is, while HardwareType and ObjectName stay
             // at their defaults.
             CreateMap<DataProviderModels.OperatorLevelRight, ClientCommon.WebServiceModels.UserRight>()
@@ -147,6 +179,39 @@
                 .ForMember(d => d.UIInterfaceID, opt => opt.MapFrom(s => s.UIInterfaceID))
                 .ForMember(d => d.HardwareType, opt => opt.Ignore())
                 .ForMember(d => d.ObjectName, opt => opt.Ignore());
+
+            // Record members that UserRight has no counterpart for are left as the caller set them.
+            CreateWriteBackMap<WebServiceModel.UserRight, DataProviderModels.OperatorLevelRight>(
+                nameof(WebServiceModel.UserRight.HardwareType),
+                nameof(WebServiceModel.UserRight.ObjectName))
+                .ForMember(d => d.RightID, opt => opt.MapFrom(s => s.RightID))
+                .ForMember(d => d.UIInterfaceID, opt => opt.MapFrom(s => s.UIInterfaceID));
+        }
+
+        // Creates a map from a web-service model back to its record. ignoredMembers names the model
+        // members that the forward map leaves at their defaults. A record member of the same name
+        // is never written, so such a default cannot replace a stored value.
+        private IMappingExpression<TModel, TRecord> CreateWriteBackMap<TModel, TRecord>(params string[] ignoredMembers)
+        {
+            // A record may hold members the model does not carry, so validation checks that every
+            // model member is used instead of checking that every record member is filled.
+            var map = CreateMap<TModel, TRecord>(MemberList.Source);
+
+            foreach (var member in ignoredMembers)
+            {
+                map.ForSourceMember(member, opt => opt.DoNotValidate());
+            }
+
+            map.ForAllMembers(opt =>
+            {
+                // AutoMapper matches names without regard to case, so the check does the same.
+                if (ignoredMembers.Contains(opt.DestinationMember.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    opt.Ignore();
+                }
+            });
+
+            return map;
         }
     }
 }
